Publishing a list of analytic events always puts the whole list into one request, however long it is. After a long offline spell that can mean one very large body that is delivered or lost as a whole.

Whoever sets up the publisher should be able to cap how many events of a list go into one request. Longer lists then go out in order as several requests, stopping at the first that fails and reporting failure. A cap below one is rejected at construction. Without a cap, nothing changes. Containers that callers build themselves are still posted as given.

PublishAllAsync today asks the factory for one container, adds the entire sequence to it with AddRange and hands it to PublishContainerAsync. Nothing between the caller and the post limits how many events there are. The request body therefore grows with the list, and one failed post means that none of the list counts as delivered.

The lists most likely to be long are those that piled up while a player had no connection. A persisting publisher is constructed around this one, so backlog replay is probably a real path, though I still have to check which of the publish methods it calls. Either way, this class turns lists into requests, so a limit on events per request belongs here.

I want the limit to be a trailing optional constructor parameter, maxEventsPerRequest, defaulting to int.MaxValue. The publisher is built with explicit constructor calls in the container setup and in tests, and those keep compiling and keep their single request. Putting the number on IAnalyticConfig would read nicely too, but it would force every implementation of that interface to grow a member, which is too much for an opt-in setting. A built-in default such as 100 would silently change how many posts existing setups make, so I leave that choice to whoever builds the publisher.

Take 250 events and a limit of 100. At present one container holds all 250 and there is one post. With the limit, the loop starts at 0, 100 and 200 and takes groups of 100, 100 and 50, each in a fresh container from the factory. With three events and no limit given, the count is below int.MaxValue, so the list goes out whole in a single container, just as it does now.

The harder question is what a failure halfway means, because the result is only a bool. If the second of those three groups fails, 100 events have already been sent, and the method has to return false since the list is not complete. I stop there and do not try the last 50. When one post has failed, the next one probably fails too, after its own retries. Stopping also limits duplicates: a caller that reacts to false by sending the full list again repeats the first 100, but not a last group that happened to get through.

That possible repetition is a real cost of splitting, and the bool cannot express it. Returning the unsent events would be more precise, but it would change the signature that callers rely on. I would rather state the meaning of false plainly in the method's summary and leave the feature off by default, so anyone who sets a limit knows what they accept. A debug line also records how many events went out before the stop.

The sequence must still be enumerated exactly once, and I want that finished before the first post. If I sliced the enumerable lazily, a sequence that throws partway would fail after some groups had already left, whereas today such an exception comes before anything is sent. Copying into a list first keeps that property. It also keeps the null case: the List constructor throws ArgumentNullException for a null sequence, as AddRange does now.

An empty list needs care, because a bare loop would run zero times and never reach PublishContainerAsync. Comparing the count with the limit first sends every list that fits, the empty one included, down the single-container route, where having nothing to send is reported as true. The same comparison keeps int.MaxValue out of the index arithmetic for ordinary lists. The awaits inside the loop stay plain ones, so each later container is created on the caller's context, as the only one is today.

A limit of zero would leave the loop standing still and a negative one makes no sense, so the constructor throws ArgumentOutOfRangeException for anything below one. Failing at setup is much easier to trace than a publish call that never finishes. PublishContainerAsync itself stays outside the limit: a container handed in by a caller may carry more than its events, and splitting it would mean guessing how to copy the rest. The constructor documentation says so, and the overview at the top of the file mentions the splitting.

Tests should pin the group sizes and the event order for 250 events at a limit of 100, and a single request when the count equals the limit exactly. They should also cover 101 events giving groups of 100 and 1, and an empty list returning true without a post. A failing second group should yield false with no third attempt. Finally, a limit of 0 should throw from the constructor, and a publisher built without the argument should still send a long list in one container.

@@ -1,7 +1,9 @@
 /*
  * Serialises analytic events into one JSON container and posts it to the configured analytics
  * service URL, logging before and after each send. Single events and event lists are first wrapped
- * in a container from the factory. PublishContainerAsync then serialises the container, logs it
+ * in a container from the factory. An event list that exceeds the optional limit per request is
+ * spread over several containers, which are sent one after another until one of them fails.
+ * For each container, PublishContainerAsync then serialises the container, logs it
  * under a locally generated id, and runs a GoogleAnalyticApiOperation through the shared request
  * manager on the service-request queue. It returns true when the post completed or there was
  * nothing to send, and false when the send threw.
@@ -31,19 +33,34 @@
         private readonly IAnalyticEventsContainerFactory analyticEventsContainerFactory;
         private readonly IAnalyticConfig analyticConfig;
         private readonly IAnalyticsEventIdGenerator analyticsEventIdGenerator;
+        private readonly int maxEventsPerRequest;
 
         private readonly JSONParameters jsonParams;
 
+        /// <summary>
+        /// The optional maxEventsPerRequest caps how many events of a list PublishAllAsync puts
+        /// into one request. Without it a list is always sent as a whole. Containers passed to
+        /// PublishContainerAsync are never split.
+        /// </summary>
         public GoogleAnalyticEventPublisher(
             HttpRequestManager requestManager,
             IAnalyticEventsContainerFactory analyticEventsContainerFactory,
             IAnalyticConfig analyticConfig,
-            IAnalyticsEventIdGenerator analyticsEventIdGenerator) {
+            IAnalyticsEventIdGenerator analyticsEventIdGenerator,
+            int maxEventsPerRequest = int.MaxValue) {
+
+            if (maxEventsPerRequest < 1) {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxEventsPerRequest),
+                    maxEventsPerRequest,
+                    "At least one event per request is needed.");
+            }
             
             this.analyticConfig = analyticConfig;
             this.requestManager = requestManager;
             this.analyticEventsContainerFactory = analyticEventsContainerFactory;
             this.analyticsEventIdGenerator = analyticsEventIdGenerator;
+            this.maxEventsPerRequest = maxEventsPerRequest;
 
             // The parameters are copied from fastJSON's global settings, so turning on read-only
             // properties here does not change serialisation elsewhere.
@@ -57,10 +74,37 @@
             return await PublishContainerAsync(container);
         }
 
+        /// <summary>
+        /// Sends the events in their given order, with at most the configured number per request.
+        /// Returns true when everything was sent or there was nothing to send. Returns false as
+        /// soon as one request fails: the events before it have then been sent already, and the
+        /// events after it are not tried.
+        /// </summary>
         public async Task<bool> PublishAllAsync(IEnumerable<AnalyticEvent> events) {
+            // The sequence is enumerated once, before anything is sent. A null sequence makes
+            // the List constructor throw ArgumentNullException.
+            var pending = new List<AnalyticEvent>(events);
+            // An empty list also takes this way, so it is handled like any empty container.
+            if (pending.Count <= maxEventsPerRequest) {
+                return await PublishGroupAsync(pending);
+            }
+
+            for (var start = 0; start < pending.Count; start += maxEventsPerRequest) {
+                var size = Math.Min(maxEventsPerRequest, pending.Count - start);
+                if (!await PublishGroupAsync(pending.GetRange(start, size))) {
+                    LogDebug("Stopped sending analytic events after {0} of {1}.", start, pending.Count);
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Wraps the events in one new container and sends it as a single request.
+        /// </summary>
+        private async Task<bool> PublishGroupAsync(List<AnalyticEvent> events) {
             var container = analyticEventsContainerFactory.Create();
-            // The sequence is enumerated once into the container. A null sequence makes
-            // List.AddRange throw ArgumentNullException.
             container.Events.AddRange(events);
             return await PublishContainerAsync(container);
         }
